The dressing room reads the saved jersey color and tape indices straight into the swatch tables. A stale or corrupted saved index outside the table crashes loading with a bare index exception. Fall back to the first swatch with a clear warning instead.

When UpdateItems is called with load set, it reads the integer stored under ColorA, ColorB or ColorTape. It uses that integer directly as an index into SwatchBoard.colors or SwatchBoard.tapeColors. The comment already covers a missing key: it reads as 0, so an unsaved player gets the first swatch. Nothing covers a key that holds a number outside the table. That can happen after the swatch board shrinks between builds, or when the saved data is edited or corrupted. In that case the indexing throws an out-of-range exception with no hint of which key was bad. The call probably happens at startup, so the rest of the dressing room setup after it is skipped as well.

I want each lookup to check its index once. If the index is out of range, it should log a warning that names the key, the stored value and the table size, then use the first swatch. That matches what the code already does for an unsaved player, so the outcome is familiar. I considered clamping to the last swatch, but that would pick an arbitrary color. Falling back to index 0 agrees with the existing comment. Writing the check three times inline would be noisy. A small private helper that takes the table and the key keeps the load block as short as it is now. The helper accepts an IList of Color, which works whether the board keeps arrays or lists. I use the fully qualified name so no new using line is needed.

Edge cases: a negative stored value is treated the same as one that is too large. An empty table would still throw on the fallback, but that is a broken build rather than bad saved data. Values that are in range behave exactly as before. The saved keys are never rewritten, so the stored format stays untouched. Callers that pass colors without load are unaffected.

For example, with ColorA saved as 12 and fewer than 13 colors on the board, the current code throws while indexing. With the change, the log shows a warning that mentions ColorA and 12, and the jersey gets the first swatch. With ColorA saved as 2, both versions return the third swatch. A test should cover a negative value, a value equal to the table's count, and a valid value.

@@ -46,10 +46,11 @@
 	{
 		// Load the saved colors and name
 		if (load) {
-			// A missing key reads as 0, so an unsaved player gets the first swatch.
-			colorA = SwatchBoard.colors [PlayerPrefs.GetInt ("ColorA")];
-			colorB = SwatchBoard.colors [PlayerPrefs.GetInt ("ColorB")];
-			colorTape = SwatchBoard.tapeColors [PlayerPrefs.GetInt ("ColorTape")];
+			// A missing key reads as 0, so an unsaved player gets the first swatch. A saved index
+			// outside the board also falls back to the first swatch, with a warning.
+			colorA = SavedSwatch (SwatchBoard.colors, "ColorA");
+			colorB = SavedSwatch (SwatchBoard.colors, "ColorB");
+			colorTape = SavedSwatch (SwatchBoard.tapeColors, "ColorTape");
 			name = PlayerPrefs.GetString ("Name");
 		}
 
@@ -64,6 +65,19 @@
 		if (namePlate.text != name || load) {
 			namePlate.text = name;
 		}
+	}
+
+	/// <summary>
+	/// Returns the swatch saved under key, or the first swatch if the saved index is out of range.
+	/// </summary>
+	Color SavedSwatch (System.Collections.Generic.IList<Color> swatches, string key)
+	{
+		int index = PlayerPrefs.GetInt (key);
+		if (index < 0 || index >= swatches.Count) {
+			Debug.LogWarning ("DressingRoom: saved " + key + " index " + index + " is outside the " + swatches.Count + " available swatches; using the first swatch instead.");
+			return swatches [0];
+		}
+		return swatches [index];
 	}
 
 	public void UpdateName ()
